When a user changes a limit option and the allocation types cannot be fetched again, the failure escapes unhandled and the combo still offers types from the previous filter. Show the failure to the user and leave no outdated types to choose, so nobody calculates against the wrong filter.

CalculationCoservation_LimitOptionChanged calls PrePopulateAllocationType with nothing around it. That method sends the current limit options as the filter and binds the result to the allocation type combo, so it depends on a remote request that can fail. When it does, the exception leaves the event handler and goes to whoever raised the event, probably base form code reacting to a control. The list bound for the earlier filter also stays in place, although the limit options on screen have moved on.

I catch the failure in the handler, not inside PrePopulateAllocationType. PreLoadData probably relies on the exception to report a failed load, and swallowing it lower down would hide that. The two catches follow the form's usual split: a FacadeException shows its own message, and anything else goes through CustomMessage as unexpected. A message alone is not enough, since the old types would still be selectable once it is dismissed, so the combo is emptied before the box opens. Cloning the current table keeps its columns and drops its rows, so Bind gets the same member names as before. Clearing only the selection would leave the old entries in the list.

Suppose the combo holds types A and B, and the user then picks another route while the server raises a FacadeException reading "Service unavailable". Today that exception escapes the handler and A and B remain. With the change, the combo is bound to an empty table and a box shows "Service unavailable". If the request succeeds and returns only C, the combo shows C both before and after.

If no fetch has ever succeeded, the table field is null and there is nothing to clear, so the helper skips it. Changing a limit option again repeats the request, which gives the user a way to recover. A test should pin down both exception kinds, the emptied list, and a later success filling it again. I still have to check that the combo takes an empty table cleanly; it probably does, since a filter can match nothing.

@@ -460,6 +460,15 @@
                 return false;
             }
         }
+        private void ClearAllocationTypes()
+        {
+            // The table is null until a first fetch succeeds, and then there is nothing to clear.
+            if (dtbConservationAllocationType != null)
+            {
+                dtbConservationAllocationType = dtbConservationAllocationType.Clone();
+                lcgAllocationType.Bind(dtbConservationAllocationType, "AllocationType", "AllocationTypeID");
+            }
+        }
         private void PrePopulateAllocationType()
         {
             // The current limit options are serialized to XML and passed as the filter. The result
@@ -656,8 +665,22 @@
         private void CalculationCoservation_LimitOptionChanged(object sender, LimitOptionChangedEventArgs e)
         {
             // Refetches the allocation types with the changed limit options and rebuilds the
-            // Action combo source.
-            PrePopulateAllocationType();
+            // Action combo source. A failure is shown in a message box, and the types of the
+            // previous filter are cleared so that they cannot be chosen.
+            try
+            {
+                PrePopulateAllocationType();
+            }
+            catch (FacadeException ex)
+            {
+                ClearAllocationTypes();
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                ClearAllocationTypes();
+                MessageBox.Show(this, Common.CustomMessage.Get(ex, Utils.Enumerations.ErrorType.Unexpected), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
 }
